When a gun pickup is set up and its art comes out with no measurable size, it is still repositioned from those measurements, and nothing is reported. The gun can end up off screen or in the wrong place with no clue why. We want a console warning that identifies the gun and gives enough detail to trace the bad art. Placement and normal pickups must stay as they are.

Init reads the skeleton bounds into x, y, width and height, reads the scale into sc, and then places the art from those numbers: sideways by minus the bounds' centre x, and along the local up axis by -y times the scale. Nothing between the measurement and the move asks whether the measurement means anything. If the pose shows no drawable attachment, the bounds describe nothing, yet the offsets are applied all the same and the console stays silent.

Two inputs show the difference. With x = -1, y = -0.5, width 4, height 1 and scale 2, the art moves by -1 sideways and 1 upward; that is correct today, and it stays quiet afterwards because both sizes are positive. For an empty pose, the Spine bounds search probably starts from extreme values and never narrows them, giving something like x = 2e9, y = 2e9 and width and height of -4e9. The sideways offset then works out as 0, which looks innocent, while the upward one is -2e9 at scale 1, so the gun vanishes far below the item. Today that leaves no trace. With the check, the same call logs a warning carrying the id, the animation name, the four bounds and both offsets.

I only report and do not skip the offsets or hide the item. Skipping them would change where a broken gun appears, and it would cover up an art problem that somebody should fix. Throwing is worse: TreasureBox calls Init on the guns it drops, and one bad skeleton should not break opening a box. A warning with the component as its context lets a developer click through to the object in the editor. Logging every successful setup would only bury the one line that matters.

The bounds alone do not say why they are unusable, so the message also counts how many slots hold an attachment out of the total. Zero attached points at the animation or the skin; a non-zero count points at attachments that do not contribute to the bounds, or at art that is flat in one direction. I walk the slots only after the size test fails, so a healthy gun pays for two comparisons. The test asks for width and height to be greater than zero and returns early if they are, which means a NaN falls through to the warning, where a check for "less than or equal to zero" would miss it.

The check has to run before the art moves but needs nothing from the move, so it sits right after the scale is read and recomputes both offsets purely for the text. A test should pin down that a posed gun logs nothing, that a skeleton with its attachments cleared logs exactly one warning containing the gun id, and that the final position is the same as before in both cases. Whether the existing tests can load a real skeleton still has to be checked.

@@ -40,6 +40,7 @@
             float x, y, width, height;
             skAnimation.skeleton.GetBounds(out x, out y, out width, out height, ref temp);
             float sc = skAnimation.transform.localScale.x;
+            WarnIfBoundsUnusable(id, x, y, width, height, sc);
             // Offsets by minus the bounds' centre x: for x = -1 and width 4 the offset is -1. It
             // then moves along the local up axis by -y times the scale, bringing the bottom of the
             // art to the original position.
@@ -49,6 +50,36 @@
             // Shop items get no item effect; other items get one chosen by the gun's Rare5 flag.
             if(!IsShopItem()) SetItemEffect(GunLoader.GetGun(id).Rare5);
         }
+
+        /// <summary>
+        /// Logs a warning when the skeleton bounds have no positive size. Init applies its offsets
+        /// regardless, so the message gives them along with the bounds they come from.
+        /// </summary>
+        void WarnIfBoundsUnusable(GunIds id, float x, float y, float width, float height, float sc)
+        {
+            // Tests for good sizes rather than bad ones, so that NaN is reported too.
+            if (width > 0 && height > 0) return;
+
+            // No attached slot points at the animation or skin; otherwise the attachments
+            // themselves give no area.
+            int attached = 0;
+            foreach (var slot in skAnimation.skeleton.Slots)
+            {
+                if (slot.Attachment != null) attached++;
+            }
+
+            float offsetX = -(x * 2 + width) / 2;
+            float offsetUp = -y * sc;
+            Debug.LogWarning(
+                "DropGun: unusable skeleton bounds for gun " + id +
+                " (animation " + GunLoader.ToString(id) + ")" +
+                ": x=" + x + " y=" + y + " width=" + width + " height=" + height +
+                ", scale=" + sc +
+                ", attached slots=" + attached + "/" + skAnimation.skeleton.Slots.Count +
+                ", art offset x=" + offsetX + " up=" + offsetUp,
+                this);
+        }
+
         public override void OnHit()
         {
             base.OnHit();
